In the Resumen sheet, the counts of SQL programs to review, programs already broken and programs without a locatable source look like every other value, so a serious figure is easy to miss. They should stand out when above zero and stay plain at zero, with labels and texts unchanged.

Every label-and-value row of the summary goes through the local Pair, which bolds the label in column 1 and writes the value in column 2 with no styling. That suits descriptive figures, but "Programas SQL a revisar", "Ya rotos hoy" and "Sin fuente localizable" ask someone to act. An AlreadyBrokenCount of 3 is written as a plain "3", with the same weight as a 0 on the same row, so the reader has to go through the whole block to notice it.

I give Pair an optional colour that defaults to null. When one is passed, the value cell takes that font colour and turns bold; otherwise the cell is written as it is today, so the two-argument calls need no attention. The decision stays at the call, where the count is still a number. Conditional formatting is the obvious alternative, but Pair receives a string already formatted with "N0", so a numeric rule in the workbook would be comparing against text. Turning these cells into numbers would change what the sheet stores, which goes further than a visual cue needs.

Review work gets dark orange, because it calls for a look rather than signalling a failure. Programs already broken and missing sources get dark red. I leave the dependents, recompile and saved-query counts plain: they measure the size of the job, and colouring them too would weaken the signal. The test is strictly greater than zero, so with ReviewCount at 0 the cell still reads "0" in the default style, while at 4 it reads "4" in bold dark orange instead of plain text.

Save keeps its signature, and its callers pass an analysis, a plan or null, and a path, so they are unaffected. A test should open the saved workbook, find these rows by label and check colour and bold for a zero and a positive count, along with the unchanged text. It is also worth pinning that the saved-query row stays plain when its count is positive, since it sits between the highlighted ones.

@@ -63,11 +63,20 @@
         // elsewhere leave blank separator rows between blocks.
         var row = 1;
 
-        void Pair(string label, string value)
+        // With an alert colour the value is written in bold in that colour; without one it keeps
+        // the default style.
+        void Pair(string label, string value, XLColor? alert = null)
         {
             sheet.Cell(row, 1).Value = label;
             sheet.Cell(row, 1).Style.Font.Bold = true;
             sheet.Cell(row, 2).Value = value;
+
+            if (alert is not null)
+            {
+                sheet.Cell(row, 2).Style.Font.FontColor = alert;
+                sheet.Cell(row, 2).Style.Font.Bold = true;
+            }
+
             row++;
         }
 
@@ -98,10 +107,14 @@
 
         Pair("Lógicos, vistas e índices", analysis.DependentCount.ToString("N0"));
         Pair("Programas a recompilar", analysis.RecompileCount.ToString("N0"));
-        Pair("Programas SQL a revisar", analysis.ReviewCount.ToString("N0"));
+        // The counts that call for action stand out only when they are above zero.
+        Pair("Programas SQL a revisar", analysis.ReviewCount.ToString("N0"),
+             analysis.ReviewCount > 0 ? XLColor.DarkOrange : null);
         Pair("Consultas guardadas", analysis.QueryCount.ToString("N0"));
-        Pair("Ya rotos hoy", analysis.AlreadyBrokenCount.ToString("N0"));
-        Pair("Sin fuente localizable", analysis.MissingSourceCount.ToString("N0"));
+        Pair("Ya rotos hoy", analysis.AlreadyBrokenCount.ToString("N0"),
+             analysis.AlreadyBrokenCount > 0 ? XLColor.DarkRed : null);
+        Pair("Sin fuente localizable", analysis.MissingSourceCount.ToString("N0"),
+             analysis.MissingSourceCount > 0 ? XLColor.DarkRed : null);
 
         // The Avisos block is written only when there are warnings. Each warning takes its own row
         // in column A, wrapped to that column's width.
